The login page can ask for the microphone while it runs, but a user who refused the microphone when the screen opened gets no second chance. The page's request is accepted although the app holds no microphone permission, so voice input most likely just fails, and reopening the screen is the only way to be asked again. When the service's own page wants the microphone and the app lacks it, ask the user at that moment and give the page the real answer, with a short message on refusal. Requests that need no microphone, or come from other origins, should behave as they do now.

The screen asks for the microphone once, before the login page loads, and the header says the page loads whether or not the user agrees. That is a sensible start, but it means the page can be running in an app that holds no record-audio permission. Nothing in the in-page request handling takes that state into account.

OnPermissionRequest stores the request, checks that its origin is the service's own, and then calls Grant with everything from GetResources. The web view's grant and Android's runtime permission are two separate things. Accepting the first does not supply the second, so the page is told yes while the app still cannot record. The page then probably sees a capture failure that it cannot tell apart from broken hardware.

The moment when the page asks is also the moment when the user understands why the microphone matters. A prompt on opening the screen comes before the page has shown anything, so a refusal there is easy to give without much thought. Asking again when the page really wants audio is the useful second chance, and the web view already hands me that moment through OnPermissionRequest.

I considered simply denying the page whenever the permission is missing. That would be honest, but it would leave the user stuck just as before. I also considered dropping the prompt on opening and asking only on demand. That would change the first-run experience for everyone, which is more than this need calls for. Keeping the opening prompt and adding a later one only where it helps is the smaller step.

The answer from Android arrives asynchronously, so the page's request has to be kept until then. PermissionRequest allows this, since Grant or Deny may be called after the callback has returned. The existing mPermissionRequest field looks like the natural place, but it is overwritten by every request, including one from a foreign origin that is denied on the spot. If such a request came in while the prompt was open, I would later answer an already denied request and lose the one that was waiting. So the waiting ones get a list of their own, mWaitingRequests, and mPermissionRequest keeps its present role.

Android handles one permission request per activity at a time; a second call made meanwhile comes back at once with empty results. If the page asks twice in quick succession, the second request therefore should not open another prompt. It joins the list and shares the answer. I track this with mMicrophonePromptOpen and not with whether the list is empty, because the page may withdraw its only request while the prompt is still on screen, and a fresh one may follow before the user decides.

Withdrawal matters by itself. OnPermissionRequestCanceled only logs today, which is fine as long as every request is answered immediately. Once requests can wait, a withdrawn one must leave the list, since it must not be acted on afterwards. Remove is harmless when the request is not in the list, so no extra check is needed there.

Take a request from the service origin that holds only android.webkit.resource.AUDIO_CAPTURE, in an app where the user refused at the start. Under the present lines, Grant is called straight away with that one resource. Under the new lines, WantsMicrophone gives true and HasMicrophonePermission gives false, so the list holds one request and the prompt opens with request code 1. If the user allows it, the request is granted with the same single resource. If the user refuses, it is denied and the short message appears.

Now take a request from the same origin for android.webkit.resource.PROTECTED_MEDIA_ID. Today it is granted at once. In the new flow WantsMicrophone gives false, so it is still granted at once with the same resource, whatever the state of the microphone permission. An audio request in an app that already holds the permission takes the same short path, and a foreign origin never reaches this code, because the origin check comes first and its else branch still denies.

The result handler needs its own request code. With code 1 the present switch matches nothing, as its comment says that only the code used in OnCreate is handled. I do not want to reuse code 0, because that case belongs to opening the screen and leads to loading the page, and reloading would throw away whatever the user had already typed into the login form. The new case only closes the prompt state and answers the waiting requests, so the page stays where it is.

For the outcome I check the permission afresh instead of reading grantResults. The array can be empty when the prompt is interrupted, and the actual permission state is what decides whether recording can work. Below API 23 there is no runtime prompt at all, so HasMicrophonePermission gives true there and the request is granted immediately, exactly as at present. It also keeps RequestPermissions from being called on a platform version that lacks it.

A page may ask for microphone and camera together. If the microphone is refused I deny the whole request and do not grant the rest, because the page asked for one combined capture and a partial yes would not give it a usable one. This is a change a page would notice: where it was told yes before and then probably failed, it now gets a clear refusal. When the permission is held, a combined request is still granted in full, as it is now.

Two limits are worth accepting. If the user has told Android not to ask again, the prompt does not appear and the refusal comes back directly; the message then at least explains why voice input does nothing. And a page that asks for audio as soon as it loads will produce a second prompt right after a refusal on opening. That is a little insistent, but it is the page's own request, and whether the service page really does this still has to be checked. Sending people to the system settings would be a larger step that I leave out.

A test should pin down the decision for each case: audio with the permission held is granted without a prompt, audio without it waits and then follows the user's choice, and a non-audio request never prompts. It should also cover two audio requests during one prompt, which must lead to a single prompt and two answers, and a request withdrawn before the user decides, which must get no answer and, when it was the only one, no message. Finally, it should confirm that answering code 1 does not load the page again. Two comments need to follow the behaviour as well: the one on AppPermissions, which names OnCreate as the only place that asks, and the one in the result handler that says other codes are ignored.

@@ -2,8 +2,10 @@
  * Shows the login web page for the RashidViewModel's ServiceUrl. On API 23 and above it first asks
  * for the microphone permission, and it loads the page whether or not that is granted. The page is
  * driven by RashidWebViewClient, which reports into the view model. In-page permission requests go
- * to MyWebChromeClient, which grants them only when the request comes from the service's own
- * scheme and host. Back presses run the view model's cancel-login command instead of the default
+ * to MyWebChromeClient, which accepts them only when the request comes from the service's own
+ * scheme and host. When such a request needs the microphone and the app does not hold that
+ * permission, the user is asked at that moment and the page gets the user's answer. Back presses
+ * run the view model's cancel-login command instead of the default
  * behaviour.
  */
 using Android.App;
@@ -22,6 +24,7 @@
 using VelreRen.Droid.Utils;
 using MvvmCross.Droid.Support.V7.AppCompat;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Android;
 using Android.Support.V4.App;
@@ -37,9 +40,16 @@
         private PermissionRequest mPermissionRequest;
         private MyWebChromeClient mWebChromeClient;
         const int requestPermissionsConst = 0;
+        const int requestPageMicrophoneConst = 1;
+        // Page requests that wait for the user's answer to the microphone prompt.
+        private readonly List<PermissionRequest> mWaitingRequests = new List<PermissionRequest>();
+        // Kept apart from the list, because the page can withdraw its requests while the prompt
+        // is still open.
+        private bool mMicrophonePromptOpen;
         string mHtmlContent = "";
         /// <summary>
-        /// The permissions asked for in OnCreate, answered in OnRequestPermissionsResult.
+        /// The permissions asked for in OnCreate, and again when the page needs the microphone
+        /// without the app holding it. Both are answered in OnRequestPermissionsResult.
         /// </summary>
         readonly string[] AppPermissions =
         {
@@ -77,7 +87,14 @@
         {
             switch (requestCode)
             {
-                // Only the code used in OnCreate is handled; other request codes are ignored.
+                // Asked on behalf of the page, which is already loaded and only needs its answer.
+                case requestPageMicrophoneConst:
+                    {
+                        mMicrophonePromptOpen = false;
+                        AnswerWaitingRequests();
+                        break;
+                    }
+                // The code used in OnCreate. Request codes other than these two are ignored.
                 case requestPermissionsConst:
                     {
                         if (grantResults != null && grantResults.Length > 0 && (grantResults[0] == Permission.Granted))
@@ -100,6 +117,64 @@
                     }
             }
         }
+        /// <summary>
+        /// Answers a request that comes from the service's own page. It is granted at once, unless
+        /// it needs the microphone and the app lacks that permission; then the user is asked and
+        /// the request waits for the result.
+        /// </summary>
+        private void AnswerServiceRequest(PermissionRequest request)
+        {
+            if (!WantsMicrophone(request) || HasMicrophonePermission())
+            {
+                request.Grant(request.GetResources());
+                return;
+            }
+            mWaitingRequests.Add(request);
+            // Android handles one permission prompt at a time, so a request that arrives while
+            // the prompt is open shares its answer.
+            if (!mMicrophonePromptOpen)
+            {
+                mMicrophonePromptOpen = true;
+                RequestPermissions(AppPermissions, requestPageMicrophoneConst);
+            }
+        }
+
+        /// <summary>
+        /// Gives every waiting page request the user's answer. A refusal denies the whole request,
+        /// including any other resource it asked for.
+        /// </summary>
+        private void AnswerWaitingRequests()
+        {
+            var requests = mWaitingRequests.ToArray();
+            mWaitingRequests.Clear();
+            // The permission itself is checked, since the results are empty when the prompt is
+            // interrupted.
+            var granted = HasMicrophonePermission();
+            foreach (var request in requests)
+            {
+                if (granted)
+                    request.Grant(request.GetResources());
+                else
+                    request.Deny();
+            }
+            if (!granted && requests.Length > 0)
+            {
+                Toast.MakeText(this, "Permission Not Granted", ToastLength.Short).Show();
+            }
+        }
+
+        private static bool WantsMicrophone(PermissionRequest request)
+        {
+            return System.Array.IndexOf(request.GetResources(), PermissionRequest.ResourceAudioCapture) >= 0;
+        }
+
+        private bool HasMicrophonePermission()
+        {
+            // Below API 23 there is no runtime prompt to show.
+            return Android.OS.Build.VERSION.SdkInt < BuildVersionCodes.M
+                || ContextCompat.CheckSelfPermission(this, Manifest.Permission.RecordAudio) == Permission.Granted;
+        }
+
         private void LoadWebView()
         {
            
@@ -176,11 +251,11 @@
                 Android.Util.Log.Info(TAG, "onPermissionRequest");
                 // The request is stored on the activity before it is decided.
                 mRashidView.mPermissionRequest = request;
-                // Only requests from the service origin get the resources they asked for; every
-                // other origin is denied.
+                // Only requests from the service origin can get the resources they asked for, if
+                // need be after the user has allowed the microphone; every other origin is denied.
                 if (IsServiceOrigin(request.Origin))
                 {
-                    mRashidView.mPermissionRequest.Grant(mRashidView.mPermissionRequest.GetResources());
+                    mRashidView.AnswerServiceRequest(request);
                 }
                 else
                 {
@@ -206,6 +281,8 @@
             public override void OnPermissionRequestCanceled(PermissionRequest request)
             {
                 Android.Util.Log.Info(TAG, "onPermissionRequestCanceled");
+                // A withdrawn request must not be answered once the user has decided.
+                mRashidView.mWaitingRequests.Remove(request);
             }
         }
 
